The chip item view provider protocol declares every index, view type and count as NSInteger on the native side, but the binding exposes them all as 32-bit integers. On 64-bit devices the two sides disagree about the width, so a large index is cut short and a negative view type can reach native code as a huge positive number. The whole contract should use native-width integers, with documentation telling implementers what to expect. Selectors and member names must stay. Existing implementations will have to adopt the new signatures, and that source break is accepted.

The protocol DXChipItemViewProvider has five required members, and each one carries at least one NSInteger according to the Objective-C declaration kept above it. The index appears in four of them, the view type in two, and the item count is a property of its own. The C# declarations underneath use int for all of these. NSInteger is 64 bits wide on 64-bit Apple targets and int is always 32, so the comment and the signature contradict each other in every member.

This matters more here than in an ordinary wrapped class, because the protocol is marked as a Model and its members are Abstract. Managed code is meant to implement it and native code is meant to call it. The runtime builds the bridge from the managed signature, so a member that says int promises a 32-bit argument or result, while the native caller was compiled against a 64-bit one. Nothing checks the two against each other, and Export only matches the selector string.

Take the return direction first. Suppose an implementation of GetViewTypeByIndex returns -1 to mean that an item has no particular type. With int, the result is the 32-bit pattern FFFFFFFF. On arm64 the caller reads the whole 64-bit register, whose upper half the callee does not promise to fill with the sign; if that half is zero, native code sees 4294967295 instead of -1. With nint the result is a 64-bit -1 and native code reads -1. A view type of 5 usually survives the present signature, because its upper half is normally zero anyway, which makes the mismatch easy to overlook.

The argument direction loses information in another way. If native code sends NSNotFound, which is the largest NSInteger, 9223372036854775807 on 64-bit, an int parameter keeps only the low 32 bits and the implementation receives -1. An index of 4294967297 arrives as 1, which looks perfectly valid and would select the wrong item. With nint both values arrive as they were sent. Whether the native side ever sends such values I have to leave open, but a binding should not silently turn one index into another.

The natural type is nint rather than long. On a 32-bit target NSInteger is 32 bits, and nint follows it, while long would introduce the opposite mismatch there. It is also the type that platform bindings conventionally use for NSInteger, so implementers who have written a table or collection view source already know the pattern. It lives in the System namespace or the language itself, depending on the toolchain, and the System import is already present, so no new import is needed.

I considered leaving the int members alone and offering wider ones next to them, to avoid a source break. That does not work for a protocol that managed code implements: two members exported under the same selector would compete for the same native method, and both would be required. Documenting the limitation alone does not help either, since an implementer cannot repair the width from inside a method whose signature is already too narrow. Changing the whole contract at once is cleaner than converting one member at a time, because the index that goes to GetViewTypeByIndex is the same kind of value that goes to GetViewByIndex, UpdateView and RecycleViewForIndexForViewType.

The cost is real and should be stated. Any managed class that overrides these methods with int parameters stops compiling until its signatures follow, and so does code that stores ItemCount or a view type directly in an int. Code that merely passes an int as an argument keeps working, because int converts implicitly to nint. There is probably at least one implementer elsewhere in the program, and that has to be checked and updated together with this. The uses I do know of concern the icon settings classes and the indeterminate control state, and they do not involve this protocol.

Because implementers have to touch their code anyway, the contract should explain itself. The present summary says only that this is a protocol for Objective-C, and the members have no documentation at all. I want the type to state why the integers are native-width, and each member to state which values it receives or returns. The most useful advice concerns conversion: a generic list takes an int indexer, so an implementer will need a cast, and a plain unchecked cast would bring back exactly the truncation this removes. The documentation therefore recommends a checked cast, which raises an OverflowException for an index outside the int range instead of picking another item.

I keep the wording modest where the declarations say little. The native declarations mark the views as non-null, so I can repeat that. The selector and parameter names suggest that a recycled view is handed back together with its type, so I describe the view type as the kind of value GetViewTypeByIndex returns, and I make no promise about call order or about the range of indices.

The selectors, the Abstract attributes and the member names stay as they are, so the native side finds the same methods. Only the managed types change. Binding code that is generated from these declarations has to be regenerated for the new width to take effect, which probably happens as part of the normal build.

A test should go through the native calling convention, since a plain managed call would never show the difference. A small subclass can record its arguments and return fixed values, and the test can send getViewTypeByIndex: to it through a message send declared with native-width integers, on a 64-bit target. An index of 2147483648 should arrive unchanged, where an int parameter gives -2147483648, and a returned -1 should come back as -1. The same check on recycleView:forIndex:forViewType: covers two integers in one call, and getItemCount covers the property. An ordinary index such as 3 belongs there too, as it must arrive as 3 both before and after.

@@ -9,35 +9,74 @@
 
 namespace DevExpress.iOS.Editors {
 	// @protocol DXChipItemViewProvider <NSObject>
-	/// <summary>Protocol (for ObjC).</summary>
+	/// <summary>
+	/// Protocol (for ObjC) that supplies the views of chip items. Managed code implements it and
+	/// native code calls it.
+	/// </summary>
+	/// <remarks>
+	/// Indices, view types and the item count are NSInteger on the native side, so they are bound as
+	/// nint: 64 bits wide on 64-bit targets and 32 bits wide on 32-bit ones. Binding them as int
+	/// would truncate arguments and leave the upper half of a returned value undefined.
+	/// An implementation that needs an int, for example to index a managed list, should convert with
+	/// checked((int)index), so that a value outside the int range fails instead of selecting
+	/// another item.
+	/// </remarks>
 	[Protocol]
 	[Model]
 	[BaseType(typeof(NSObject))]
 	interface DXChipItemViewProvider {
 		// @required -(UIView * _Nonnull)getViewByIndex:(NSInteger)index;
+		/// <summary>Returns the view for the chip item at the given index.</summary>
+		/// <param name="index">The item index, at the full width sent by the native side.</param>
+		/// <returns>
+		/// The view for the item. The native declaration marks it as non-null, so an implementation
+		/// must not return null.
+		/// </returns>
 		[Abstract]
 		[Export("getViewByIndex:")]
-		UIView GetViewByIndex(int index);
+		UIView GetViewByIndex(nint index);
 
 		// @required -(void)updateView:(UIView * _Nonnull)view forIndex:(NSInteger)index;
+		/// <summary>Updates an existing view for the chip item at the given index.</summary>
+		/// <param name="view">The view to update. The native declaration marks it as non-null.</param>
+		/// <param name="index">
+		/// The index of the item that the view has to show, at the full width sent by the native side.
+		/// </param>
 		[Abstract]
 		[Export("updateView:forIndex:")]
-		void UpdateView(UIView view, int index);
+		void UpdateView(UIView view, nint index);
 
 		// @required -(void)recycleView:(UIView * _Nonnull)view forIndex:(NSInteger)index forViewType:(NSInteger)viewType;
+		/// <summary>Hands a view back to the provider for recycling.</summary>
+		/// <param name="view">The view to recycle. The native declaration marks it as non-null.</param>
+		/// <param name="index">The item index, at the full width sent by the native side.</param>
+		/// <param name="viewType">
+		/// The type of the view: the kind of value that <see cref="GetViewTypeByIndex"/> returns,
+		/// at the same width, so the two can be compared directly.
+		/// </param>
 		[Abstract]
 		[Export("recycleView:forIndex:forViewType:")]
-		void RecycleViewForIndexForViewType(UIView view, int index, int viewType);
+		void RecycleViewForIndexForViewType(UIView view, nint index, nint viewType);
 
 		// @required -(NSInteger)getViewTypeByIndex:(NSInteger)index;
+		/// <summary>Returns the view type of the chip item at the given index.</summary>
+		/// <param name="index">The item index, at the full width sent by the native side.</param>
+		/// <returns>
+		/// A number chosen by the provider to identify the type of view. It reaches the native side
+		/// unchanged, including its sign.
+		/// </returns>
 		[Abstract]
 		[Export("getViewTypeByIndex:")]
-		int GetViewTypeByIndex(int index);
+		nint GetViewTypeByIndex(nint index);
 
 		// @required @property (assign, nonatomic, readonly) NSInteger ItemCount;
+		/// <summary>Gets the number of chip items that the provider supplies.</summary>
+		/// <value>
+		/// The item count at native width. The Count of a managed collection converts to it implicitly.
+		/// </value>
 		[Abstract]
 		[Export("getItemCount")]
-		int ItemCount { get; }
+		nint ItemCount { get; }
 	}
 
 	// @interface DXClearIconSettings : DXIconSettings
